The slider's colour fade keeps running forever. Every frame, in both the unpowered and powered states, it reads the material colour back and writes a lerped value to it, even after the colour has visibly reached its target. This costs native calls each frame per slider for no visible change. The fade should look the same while it runs, then stop touching the material once the target is reached.

Both colour paths in Update follow the same pattern. The unpowered branch sets _targetColor to unpoweredColor, and UpdateSliderColor picks normalColor, highlightColor or activeColor. Each then runs mat.color = Color.Lerp(mat.color, _targetColor, 0.1f) unconditionally. The material colour getter and setter both cross into the engine, and the setter marks the material's properties dirty, so every slider does this round trip every frame. A lerp by 0.1 only approaches its target asymptotically, so it never reaches it exactly and the work never becomes a no-op. Most of the time the player is not looking at the slider and the target stays put for long stretches, so nearly all of these writes change nothing visible.

My plan is to send both paths through one private fade helper. The helper keeps the displayed colour in a field instead of reading it back from the material. It returns immediately when that field already equals _targetColor. Otherwise it lerps the field, snaps it to the target once Color's equality operator says they match, and only then writes mat.color. Unity's Color comparison allows a small tolerance, so the fade ends after a finite number of frames rather than creeping on forever. When the target changes, for example when gaze lands on the slider and UpdateSliderColor switches to highlightColor, the next call sees the difference and fades again at the same 0.1 rate as before.

I considered keeping the mat.color read and only comparing it with the target. That would still pay for the getter every frame, and it would still never settle without a snap. The cached field removes both costs. The cache is seeded lazily from mat.color on the first call, so the fade starts from whatever colour the material had. That keeps Start untouched, and no colour jumps on the first frame.

One edge case is that mat is a public field. If some other script, probably none today, recolours the material or swaps mat, the cache would not notice. The old code would have faded from the new colour instead. OnPointerEnter and PointerExit only change _targetColor, which the helper picks up, and the scene setup only assigns the four colours before play. A test should check two things. After enough frames with a fixed target, mat.color equals the target exactly and is no longer written. Changing the target restarts the fade.

Take a slider that has settled on normalColor grey and that nothing is looking at. Today each frame reads grey, lerps grey toward grey and writes grey back. With the change, each frame does one Color comparison and returns. When the slider is unpowered and the material starts at white (1, 1, 1, 1) against unpoweredColor (0.2, 0.2, 0.2), both versions produce 0.92 per channel on the first frame. The new version keeps matching the old one frame for frame until the difference falls within Color's tolerance. At that point it writes exactly (0.2, 0.2, 0.2) once and then stops.

@@ -64,7 +64,7 @@
 	void Update() {
 		if (!_powered) {
 			_targetColor = unpoweredColor;
-			mat.color = Color.Lerp(mat.color, _targetColor, 0.1f);
+			FadeToTargetColor();
 		} else {
 			if (_timer > 0) {
 				// The countdown pauses while dragging, and PowerAll/UnpowerAll fire only when _on
@@ -119,7 +119,29 @@
 		} else {
 			_targetColor = normalColor;
 		}
-		mat.color = Color.Lerp(mat.color, _targetColor, 0.1f);
+		FadeToTargetColor();
+	}
+
+	// Colour currently shown on mat, kept here so the fade neither reads nor writes the material
+	// once it has reached _targetColor.
+	private Color _shownColor;
+	private bool _hasShownColor;
+
+	private void FadeToTargetColor() {
+		if (!_hasShownColor) {
+			_shownColor = mat.color;
+			_hasShownColor = true;
+		}
+
+		if (_shownColor == _targetColor) return;
+
+		_shownColor = Color.Lerp(_shownColor, _targetColor, 0.1f);
+		// Color == is approximate, so snap once close enough; the fade then ends instead of
+		// creeping toward the target forever.
+		if (_shownColor == _targetColor) {
+			_shownColor = _targetColor;
+		}
+		mat.color = _shownColor;
 	}
 
 	public void UpdateInput() {
